PDF renderers can only be chosen for a tool type through the configuration file. An application that builds its own renderer, or wants a different one for a while, has no way to hand it over. Let code supply the renderer for a tool type, taking precedence over configuration, and let it go back to the configured one. Tool types nobody touches must behave as today.

The factory's summary says rendering classes are returned against their tooltype keys in configuration, and that is the only route in. GetRenderer takes Locker, asks _renderers for the Guid and returns what it finds; the dictionary itself is private and filled during first-time instantiation. So a renderer that needs constructor arguments, or one wanted only for a single run, cannot be put in front of the configured one without changing the configuration file.

The lookup already does nearly all I need: whatever sits in _renderers for a Guid wins before anything else is consulted. I therefore add RegisterRenderer, which writes into that same dictionary, and UnregisterRenderer, which takes the key out again. A second dictionary for supplied renderers would keep the two origins apart, but it would add another lookup to every call and a precedence rule to maintain. An extra parameter on GetRenderer would be worse: PDFExporter, PDFGridRenderer, PDFGroupEntityRenderer and PDFImageRenderer each call it with just a tool type id, so every one of them would have to carry the override along. With registration in the factory they all pick it up unchanged.

Take a tool type T that has no cached renderer. Today TryGetValue misses and the call goes on towards configuration, whatever the application would like. After RegisterRenderer(T, mine), TryGetValue hits and GetRenderer(T) returns mine. Now take T with a configured renderer A already cached. Today every later call returns A. With RegisterRenderer(T, B) the next call returns B, because I assign through the indexer; Add would throw on the existing key. After UnregisterRenderer(T) the key is gone, so the next call misses and goes to configuration again, which probably yields a fresh instance of A's class, not the old object.

Both new methods take Locker, since Dictionary is not safe to write while GetRenderer reads it on another thread. A null renderer is refused with ArgumentNullException: stored, it would make TryGetValue succeed and hand null to callers while hiding the configured class. Unregistering a key that is absent does nothing, because Remove tolerates it. It also drops an instance that came from configuration, which is harmless apart from the re-creation, so I return nothing and do not pretend to report whether a registration existed. A caller already holding a renderer keeps it; only later lookups see the change. The rule that renderers keep no per-call state now applies to supplied objects too, so the comment at the lookup should say so, and the class and field summaries have to mention the second source.

Tests should pin down that a registered renderer comes back as the same reference, that registering twice keeps the last one, that registering over a cached renderer replaces it, that null is rejected and leaves the current entry alone, and that unregistering restores the configured class. Since the dictionary is static, each test should unregister its Guid at the end so that nothing leaks into the next.

@@ -12,6 +12,7 @@
     /// using reflection and cache them in a table
     /// Rendering classes are returned against their tooltype keys in configuration
     /// PDF renderer is returned against its entry name PDFRenderer in the configuration file
+    /// A renderer registered from code for a tooltype is returned instead of the configured one
     /// </summary>
     public static class PDFRendererFactory
     {
@@ -19,10 +20,43 @@
         /// renderers object containes keys and corresponding renderers
         /// during first time instantiation they are created and loaded into this 
         /// objects. If exists reloaded from this class.
+        /// Renderers registered from code are kept here as well.
         /// </summary>
         private static Dictionary<Guid, IPDFRenderer> _renderers = new Dictionary<Guid, IPDFRenderer>(); //here savef tooltype key and reference to the renderer instance
 
         private static readonly object Locker = new object(); //use lock for thread safety
+
+        /// <summary>
+        /// supplies the renderer of a tooltype from code, ahead of the configuration file
+        /// replaces the renderer currently held for that tooltype, if any
+        /// </summary>
+        /// <param name="toolTypeId"></param>
+        /// <param name="renderer"></param>
+        public static void RegisterRenderer(Guid toolTypeId, IPDFRenderer renderer)
+        {
+            // A stored null would be found by GetRenderer and hide the configured renderer.
+            if (renderer == null)
+            {
+                throw new ArgumentNullException("renderer");
+            }
+            lock (Locker)
+            {
+                _renderers[toolTypeId] = renderer;
+            }
+        }
+
+        /// <summary>
+        /// drops the renderer held for a tooltype, so that the next GetRenderer call
+        /// goes back to the configuration file; does nothing if none is held
+        /// </summary>
+        /// <param name="toolTypeId"></param>
+        public static void UnregisterRenderer(Guid toolTypeId)
+        {
+            lock (Locker)
+            {
+                _renderers.Remove(toolTypeId);
+            }
+        }
         
         /// <summary>
         /// receive the renderer from configuration according to it's tooltype
@@ -39,8 +73,8 @@
             {
                 IPDFRenderer renderer;
 
-                // A cached renderer is shared by every later caller, so renderer classes must keep
-                // no per-call state between Render calls.
+                // A cached or registered renderer is shared by every later caller, so renderer
+                // classes must keep no per-call state between Render calls.
                 if (_renderers.TryGetValue(toolTypeId, out renderer)) 
                 {
                     return renderer;
